Code working with a scalar axis can set its scaling, unit type, range, rescale and fonts, but it has no way to place the middle axis line or ask where it sits. It has to know the raw keys and codes. Let callers put the line at a percentage (0 to 100, anything else refused) or at a finite axis value, and read the placement back. Also, switching to or from actual timepoints shifts the range by the time origin but leaves a line placed at a value behind. It should move with the range. The stored format and the line's visibility must stay unchanged.

The header comment of this class says what it writes back to the axis data: scaling, unit type, range, rescale and fonts. The middle axis line is missing from that list, although it is parsed. Anyone who wants to move it from code has to write two raw keys under axisLines and know what the placement numbers mean.

Those numbers appear in the parser only as bare cases. Placement 1 reads axisLines.middleAxisLinePercent and divides it by 100, while placement 2 takes the stored value as is. The comment above the switch says that any other placement leaves middleAxisLinePosition untouched. So a caller who sets a position has to choose the right one of two number keys and also store the matching code. If either half is wrong, the line quietly ends up somewhere else.

The second gap is in SetUnitType. When a change to or from ACTUAL_TIMEPOINT shifts the range, the code writes rangeFrom and rangeTo and nothing else that holds an axis coordinate. A middle line placed at a value is such a coordinate. I infer that from the parser using the number unscaled and from the contrast with the percentage form. Once the range has shifted, that number still belongs to the old one.

Take a time origin of 1000 and an actual timepoint axis running from 1005 to 1010, with the line at value 1007. Switching to relative timepoints gives a range of 5 to 10, but the stored position stays 1007, far outside what is drawn. With the new behaviour the position becomes 7, the same distance from both ends as before. Switching back adds 1000 and returns it to 1007.

A line placed by percentage needs none of this. A stored 25 parses to 0.25 whichever unit type applies, because the percentage is relative to the range. So the shift has to look at the placement code and act only when the line is placed at a value. I also leave a stored value alone while the placement says percent. It is not in use, and turning an idle default of 0 into -1000 would be a surprising thing to find in the data later.

For the interface I want two placing methods, one for a percentage and one for a value, instead of a single setter taking a code and a number. With two methods the caller cannot pair a code with the wrong kind of number. Reading back takes the code and the number: GetMiddleAxisLinePlacement returns the stored code, and GetMiddleAxisLinePosition returns the number in the same form the matching placing method accepts. A percentage therefore comes back as 25, not as 0.25.

The codes get names, MiddleLineAtPercent and MiddleLineAtValue, next to the constants for the old time scaling codes, and the parser's switch uses them as well. I considered an enum, but other codes can be stored and the parser tolerates them. An enum with only two members would suggest the list is complete. Plain integer constants match the neighbouring ones and keep the getter honest about returning whatever is stored. The values stay 1 and 2, so existing data parses exactly as before.

The getters follow the habit of this class when reading fails: they report the DataSetException through Unexpected.exception and return a fallback. For the placement that is 0, which is neither named code. For the position it is NaN, which is also the answer when the placement carries no number. I do not route the parser through these getters. The parser should keep failing when the placement key cannot be read, and a swallowed exception there would turn a broken data set into an axis that looks valid.

The placing methods need some input checks. A percentage must lie from 0 to 100 inclusive, and I write the test so that NaN fails it too. A value must be finite, but it may lie outside the current range, since the range may well be changed next. Both raise ArgumentOutOfRangeException before anything is written. Data already stored with an odd percentage is not affected, because the parser gains no check.

The order of the two writes matters a little. I store the number first and the placement code second. If the axis is built between the two, it then sees either the old placement with its own number or, when the placement already matches, the new number. The other order could briefly combine the new placement with a stale number.

The shift belongs inside SetUnitType, not in a separate call for users to remember. I know that the graph commands change the unit type through SetUnitType, so they pick up the corrected position without any change on their side. The offset is minus the origin when the old type is ACTUAL_TIMEPOINT and plus the origin otherwise, the same direction the range takes. Placing the call right after the range is written means it runs only when the range really shifts.

That call runs under the lock on the scaling DataSet, while the position lives under axisLines. I accept that, because moving the shift outside would leave a window in which the range and the line disagree once the lock is released. The lock itself does not cover the axisLines key, and the comment on the method should say so. It still has to be checked that no other code takes these two data sets in the opposite order. I think that is unlikely, but it is the one thing I would look at.

A data set that lacks the placement or position key must still be able to change its unit type. The shift therefore checks that both keys exist and returns quietly if either is missing, so SetUnitType does not gain a new way to fail on sparse data. The line's visibility is a separate flag, and I leave it alone: placing a hidden line does not show it, and the comments on the placing methods should say that.

Tests should pin the round trip through both placing methods and getters, 0 and 100 accepted, and -1, 101 and NaN refused with the data untouched. For the unit type, the 1007 to 7 example and its return to 1007 are the core. Alongside it I would check that a line at 25 percent keeps its 25, and that a data set without the axisLines keys still changes its unit type and range.

@@ -1,6 +1,8 @@
 /*
  * Converts an axis description held under DataSet keys into a LinearAxis or LogAxis, and writes
- * scaling, unit type, range, rescale and font settings back to those keys. createAxis calls
+ * scaling, unit type, range, rescale, middle axis line placement and font settings back to those
+ * keys. A middle axis line placed at a value is stored in the same units as the range, so
+ * SetUnitType shifts it together with the range. createAxis calls
  * ParseAxisData, which reads the scaling and unit type through GetScaling and GetUnitType and the
  * autoscale mode through getRescale. It then builds three axis lines and fills in ticks through
  * ParseTicks and setTickDirection. For horizontal axes, the leftBottom keys go to
@@ -44,6 +46,14 @@
         /// </summary>
         const int OldAbsoluteTimeScaling = 1;
         const int OldRelativeTimeScaling = 2;
+
+        /// <summary>
+        /// These are the stored axisLines.middleAxisLinePlacement codes that come with a number.
+        /// MiddleLineAtPercent uses axisLines.middleAxisLinePercent, and MiddleLineAtValue uses
+        /// axisLines.middleAxisLinePosition. Other codes may be stored too, and they use neither.
+        /// </summary>
+        public const int MiddleLineAtPercent = 1;
+        public const int MiddleLineAtValue = 2;
 
         //------------------------------------------------------------------------
         //  Parse the Axis value from a DataSet
@@ -232,10 +242,10 @@
             // 2 takes the stored value as is. Any other placement leaves middleAxisLinePosition
             // untouched.
             switch ( axis.middleAxisLineLocation ) {
-            case 1: // Parse percent
+            case MiddleLineAtPercent:
                 axis.middleAxisLinePosition = axisData.getRawFloat("axisLines.middleAxisLinePercent")/100;                                       
                 break;
-            case 2: // Parse value
+            case MiddleLineAtValue:
                 axis.middleAxisLinePosition = axisData.getRawFloat("axisLines.middleAxisLinePosition");
                 break;
             }
@@ -480,7 +490,10 @@
 
         /// <summary>
         /// The read of the old type, the range shift and the write of the new type all happen under
-        /// the scaling DataSet's lock, so they see one consistent state.
+        /// the scaling DataSet's lock, so they see one consistent state. A middle axis line placed
+        /// at a value is shifted with the range: with origin 1000, a line at 1007 in the absolute
+        /// range 1005..1010 ends up at 7 in the relative range 5..10. That write is made while the
+        /// lock is held, but its key is in axisLines, which the lock does not cover.
         /// </summary>
         public void SetUnitType( DataSet axisData, AxisUnitType unitType )
         {
@@ -523,6 +536,10 @@
 						
 						scaling.setFloat ("rangeFrom", from);
 						scaling.setFloat ("rangeTo",to);
+
+						// A middle line placed at a value has to follow the range.
+						ShiftMiddleAxisLine (axisData,
+							oldType==AxisUnitType.ACTUAL_TIMEPOINT ? -origin : origin);
 				        }
                     		}
                 		}
@@ -550,6 +567,89 @@
 
         public void setRescale( DataSet axisData, StandardAutoscale rescale ) {
             axisData.setInteger( "scaling.rescale", (int)rescale -1);
+        }
+
+        /// <summary>
+        /// Returns the stored placement code of the middle axis line, to be compared with
+        /// MiddleLineAtPercent and MiddleLineAtValue. 0 is returned if reading throws.
+        /// </summary>
+        public int GetMiddleAxisLinePlacement( DataSet axisData )
+        {
+            try {
+                return axisData.getRawInteger("axisLines.middleAxisLinePlacement");
+            } catch ( DataSetException e ) {
+                Unexpected.exception(e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number that belongs to the current placement, in the form the matching
+        /// Place method takes: 0 to 100 for a percentage, axis units for a value. NaN is returned
+        /// if the placement has no number or if reading throws.
+        /// </summary>
+        public double GetMiddleAxisLinePosition( DataSet axisData )
+        {
+            try {
+                switch ( axisData.getRawInteger("axisLines.middleAxisLinePlacement") ) {
+                case MiddleLineAtPercent:
+                    return axisData.getRawFloat("axisLines.middleAxisLinePercent");
+                case MiddleLineAtValue:
+                    return axisData.getRawFloat("axisLines.middleAxisLinePosition");
+                }
+            } catch ( DataSetException e ) {
+                Unexpected.exception(e);
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Places the middle axis line at a percentage of the axis, from 0 to 100 inclusive.
+        /// Whether the line is shown does not change.
+        /// </summary>
+        public void PlaceMiddleAxisLineAtPercent( DataSet axisData, double percent )
+        {
+            // Written this way round so that NaN is refused as well.
+            if ( !(percent>=0 && percent<=100) )
+                throw new ArgumentOutOfRangeException( "percent" );
+
+            // The number goes first, so the new placement is never seen with an old number.
+            axisData.setFloat( "axisLines.middleAxisLinePercent", percent );
+            axisData.setInteger( "axisLines.middleAxisLinePlacement", MiddleLineAtPercent );
+        }
+
+        /// <summary>
+        /// Places the middle axis line at a value in axis units. The value must be finite, but it
+        /// may lie outside the current range. Whether the line is shown does not change.
+        /// </summary>
+        public void PlaceMiddleAxisLineAtValue( DataSet axisData, double value )
+        {
+            if ( double.IsNaN(value) || double.IsInfinity(value) )
+                throw new ArgumentOutOfRangeException( "value" );
+
+            // Same order as in PlaceMiddleAxisLineAtPercent.
+            axisData.setFloat( "axisLines.middleAxisLinePosition", value );
+            axisData.setInteger( "axisLines.middleAxisLinePlacement", MiddleLineAtValue );
+        }
+
+        /// <summary>
+        /// Moves a middle axis line that is placed at a value. Every other placement is left alone,
+        /// and so is a stored value that the current placement does not use.
+        /// </summary>
+        private void ShiftMiddleAxisLine( DataSet axisData, double offset )
+        {
+            // Missing keys must not keep the unit type from being changed.
+            if ( !axisData.exists("axisLines.middleAxisLinePlacement") ||
+                        !axisData.exists("axisLines.middleAxisLinePosition") )
+                return;
+
+            if ( axisData.getRawInteger("axisLines.middleAxisLinePlacement")!=MiddleLineAtValue )
+                return;
+
+            double position = axisData.getRawFloat("axisLines.middleAxisLinePosition");
+            axisData.setFloat( "axisLines.middleAxisLinePosition", position + offset );
         }
 
         /// <summary>
